The recording catalog client used by the tests cannot tell which request an answer belongs to. Tests read responses by name and take the newest one, so a request that is never answered, or answered twice, goes unnoticed. If request 3 gets no answer, the test silently checks the answer to request 2 instead. Tests need a way to read the response to one specific request by its id, and to fail clearly when that request got no answer or more than one. The existing newest-by-name lookups must keep working as they do today.

Today the client stores every callback as a name plus its argument array in `Calls`. `Send` gives each request the next id from `lastRequest`, runs it and waits for `CoDIAThread.WaitIdle(60000)`. Tests then read the answer with `Last(name)`, which returns the newest entry of that name. The comment on `lastRequest` says so directly: responses are not matched by id, so `Last` returns the newest answer of a name whatever its id. The id that `Send` returns is therefore only informative. Nothing in the client uses it to find anything.

That is a real gap in what these tests can check. Suppose a test opens a catalog twice through `Send`, which yields ids 1 and 2. It then sends an apply-configuration request as id 3 and reads `Result(Last("ApplyConfigurationResponse"))`. If the part never answers id 3, `Last` finds the earlier answer to some prior apply request, and the test asserts on that. If there was no earlier answer, `Last` throws `InvalidOperationException` with no hint of which request was missing. A part that answers one request twice is just as invisible, because `Last` picks one entry and ignores the other. Answering each request exactly once is the contract a caller relies on, so the test client should be able to pin it down.

Every response callback in this client puts the request id first. `OpenCatalogResponse`, `CloseCatalogResponse`, `ResetStatusResponse` and `ApplyConfigurationResponse` all record `requestId` as argument 0. The subclasses follow the same pattern: the function client records `InvokeFunctionResponse` with the request id first, and the module client records `PreparePrintResponse` the same way. So a single lookup keyed on name plus argument 0 covers all of them, and no per-response code is needed.

I plan a method `Answer(name, requestId)`. Inside the lock on `Calls`, it copies the matching argument arrays to a list, just as `All` does, so later callbacks cannot disturb the result. It then requires exactly one match. If there is none, it throws `InvalidOperationException` naming the response and the id. If there are several, it throws the same exception type with the count. I keep the exception type the same as the one `Last` already throws, so tests see one kind of failure for a missing answer. On top of it I add `ResultOf(name, requestId)`, which reuses the existing static `Result` to read argument 1 as a `CoDIAException`. I also add `Exchange(responseName, request)`, which sends through `Send` and returns `Answer` for the id it got back. That makes the common case a single call that cannot mix up ids.

I considered a different approach: changing `Last` to take an optional id, or having `Send` remember the id and match implicitly. Changing `Last` would mean touching a method that the subclasses call for notifications, where argument 0 is a handle or an exception rather than an id. An implicit "current request" would still break whenever a test sends more than one request before reading. A separate, explicit lookup leaves `Last`, `All`, `CurrentCatalog`, `StatusOf` and `Send` exactly as they behave now. Every existing caller compiles and gets the same values.

One edge case is entries whose argument 0 is not an int. Notifications record a handle there, and `FunctionFinishedNotification` records a `CoDIAException` there. The filter checks `c.Item2[0] is int` before unboxing, so asking for a response name can never cast a handle. Asking `Answer` for a notification name simply finds nothing and throws, which is the right outcome for a misuse. The filter also guards against an empty argument array, even though `Record` always receives arguments from these callbacks. The throwing happens outside the lock, on the copied list, so no exception escapes while `Calls` is held.

To show the difference with values: say the test sends id 1 with `OpenCatalogRequest` and the part answers `OpenCatalogResponse(1, ok, h)`. `Answer("OpenCatalogResponse", 1)` returns `[1, ok, h]`, which is what `Last` returns today. Now the test sends id 2 and the part stays silent. `Last("OpenCatalogResponse")` still returns `[1, ok, h]`. `Answer("OpenCatalogResponse", 2)` instead throws "OpenCatalogResponse for request 2 was not recorded". If the part answered id 2 twice, `Last` would return the second copy, while `Answer` throws that the answer was recorded 2 times.

Two comments become incomplete and need mending. The file header describes reading the newest call of a name with `Last`, so it should also mention reading the answer to one request by its id. The comment on `lastRequest` should still say that `Last` ignores ids, but point to the id-matched lookup. The summaries on the new members state the exactly-once rule and the exception, so a reader of a failing test knows what it means.

A test of the helper itself should pin down three cases. First, a request answered once is returned by `Answer` and gives the same `Result` as `ResultOf`. Second, a lookup by an id that was never answered throws even though an older answer of that name exists. Third, `Exchange` returns the answer carrying the id that `Send` allocated. It is also worth checking that `Last` still returns the newest answer unchanged after these lookups, since nothing in them mutates `Calls`.

@@ -3,8 +3,8 @@
  * list is guarded by a lock because callbacks can come from the runtime's thread while a test is
  * reading. Send gives each request a new id and waits up to 60 seconds for the runtime to go idle,
  * so the answers that request set off are recorded by the time it returns. Tests then read the
- * newest call of a name with Last, all calls of a name with All, the current catalog, or an item's
- * last notified status.
+ * newest call of a name with Last, all calls of a name with All, the answer to one request by its
+ * id with Answer, the current catalog, or an item's last notified status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         /// </summary>
         public readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
         /// <summary>
-        /// Ids start at 1 and grow with each Send. Responses are not matched by id, so Last returns
-        /// the newest answer of a name whatever its id.
+        /// Ids start at 1 and grow with each Send. Last does not match responses by id and returns
+        /// the newest answer of a name whatever its id; Answer and ResultOf match one request's id.
         /// </summary>
         private int lastRequest;
 
@@ -41,6 +41,15 @@
             return id;
         }
 
+        /// <summary>
+        /// Sends a request and returns the answer recorded under responseName for that request's id.
+        /// Throws InvalidOperationException unless exactly one such answer was recorded.
+        /// </summary>
+        public object[] Exchange(string responseName, Action<int> request)
+        {
+            return Answer(responseName, Send(request));
+        }
+
         /// <summary>The result code of a recorded answer.</summary>
         public static CoDIAException Result(object[] call) { return (CoDIAException)call[1]; }
 
@@ -48,6 +57,23 @@
         /// Last throws InvalidOperationException when no call of that name was recorded.
         /// </summary>
         public object[] Last(string name) { lock (Calls) return Calls.Last(c => c.Item1 == name).Item2; }
+
+        /// <summary>
+        /// The answer of the given name to one request, matched by the request id in argument 0.
+        /// Throws InvalidOperationException when that request has no answer of that name, or more
+        /// than one.
+        /// </summary>
+        public object[] Answer(string name, int requestId)
+        {
+            List<object[]> answers;
+            lock (Calls) answers = Calls.Where(c => c.Item1 == name && c.Item2.Length > 0 && c.Item2[0] is int && (int)c.Item2[0] == requestId).Select(c => c.Item2).ToList();
+            if (answers.Count == 0) throw new InvalidOperationException(name + " for request " + requestId + " was not recorded");
+            if (answers.Count > 1) throw new InvalidOperationException(name + " for request " + requestId + " was recorded " + answers.Count + " times");
+            return answers[0];
+        }
+
+        /// <summary>The result code of the answer of the given name to one request.</summary>
+        public CoDIAException ResultOf(string name, int requestId) { return Result(Answer(name, requestId)); }
         /// <summary>
         /// ToList copies the matches inside the lock, so later callbacks cannot change the sequence
         /// the caller enumerates.
